The start and end date fields of the report's date range are built by two copies of the same setup, so a styling change must be made twice and the fields can drift apart. Define that setup once, with both fields looking and behaving as today.

The date row writes out the same four steps for each field. It gets a layout from CreateInputLayout with a top padding of -10, creates a DatePicker with a white background and font size 15, sets the picker as the layout's InputView, and adds the layout to dateGrid. Only the column and the receiving field differ: 0 for PickerBaslama, 1 for PickerBitis. Nothing ties the copies together, so changing the font size in one alone would leave the two halves of one range looking different.

I want one static helper, AddDatePicker, that takes the grid and the column, does all four steps and returns the picker. A smaller factory in the manner of CreateGroupEntry, returning only a styled picker, would share the color and font size but leave the padding, the InputView assignment and the add to the grid written twice. Returning the layout instead would make the caller dig the picker back out of InputView. The picker is what has to be kept, because the rest of the class probably reads the chosen dates through those two fields, so both names and their type stay.

For column 0, the present lines give a layout padded (0, -10, 0, 0) holding a white picker of size 15, added to dateGrid first. AddDatePicker(dateGrid, 0) builds the same thing and PickerBaslama receives that picker. Column 1 gives the matching result for PickerBitis, added second, so the child order holds. One small difference is that each field is now assigned just after its layout joins the grid rather than before. No handler is attached to the pickers in this stretch, so I expect that to be harmless.

Callers create the page with its parameterless constructor, which this leaves alone. A test worth having would build the page and check that PickerBaslama and PickerBitis are two distinct pickers, each the InputView of its own layout, in columns 0 and 1, with equal font size and background. Distinctness matters most, since a shared instance would collapse the range into a single date.

@@ -179,15 +179,8 @@
             var dateGrid = new Grid { HeightRequest = 46 };
             AddStarColumns(dateGrid, 3, 3, 2);
 
-            var baslamaLayout = CreateInputLayout(new Thickness(0, -10, 0, 0), 0);
-            PickerBaslama = new DatePicker { BackgroundColor = Color.White, FontSize = 15 };
-            baslamaLayout.InputView = PickerBaslama;
-            dateGrid.Children.Add(baslamaLayout);
-
-            var bitisLayout = CreateInputLayout(new Thickness(0, -10, 0, 0), 1);
-            PickerBitis = new DatePicker { BackgroundColor = Color.White, FontSize = 15 };
-            bitisLayout.InputView = PickerBitis;
-            dateGrid.Children.Add(bitisLayout);
+            PickerBaslama = AddDatePicker(dateGrid, 0);
+            PickerBitis = AddDatePicker(dateGrid, 1);
 
             BtnGetir = new SfButton
             {
@@ -328,6 +321,19 @@
             };
         }
 
+        /// <summary>
+        /// Adds the surrounding input layout to the grid itself and returns only the picker, which
+        /// the caller keeps in a field.
+        /// </summary>
+        private static DatePicker AddDatePicker(Grid grid, int column)
+        {
+            var layout = CreateInputLayout(new Thickness(0, -10, 0, 0), column);
+            var picker = new DatePicker { BackgroundColor = Color.White, FontSize = 15 };
+            layout.InputView = picker;
+            grid.Children.Add(layout);
+            return picker;
+        }
+
         private static Entry CreateGroupEntry(string placeholder)
         {
             return new Entry
